When the endpoint address changes because the old identified-vote service has gone down, closing the old connection can fail. That failure currently stops the switch: the new address is never connected, and the dead connection stays current, so every later address change can fail in the same way. An address change should always get past an unreachable old service and connect to the new one. Shutting down the module should likewise release the connection without throwing when the service cannot be reached. Failures of any other kind should still surface.

The handler for endpoint address changes calls CloseProxy first and only then checks whether the new address is non-empty, so everything to do with the new service depends on CloseProxy returning normally. CloseProxy calls UnsubscribeFromAllTopicsAndDispose on the current proxy and sets _proxy to null on the next line. Nothing there deals with an exception. If the call throws, the assignment is skipped and the exception leaves the handler before the address check.

Unsubscribing probably means a call to the service, and closing a WCF channel can also need an answer from the other side. Both tend to fail at exactly the moment this handler matters, because a common reason for a new endpoint address is that the old service has stopped. I have not checked whether the proxy class already swallows some of these errors. Even if it does, CloseProxy should not depend on it, since any exception that gets through costs the whole switch.

The lasting damage comes from the field. Suppose the proxy is connected to a service at "alpha", that service dies, and the handler receives "beta". Under the present lines UnsubscribeFromAllTopicsAndDispose throws, for example a CommunicationException, _proxy still refers to the "alpha" proxy, and "beta" is never considered. If "gamma" arrives next, CloseProxy finds the same dead proxy and will most likely fail again. The module cannot recover by itself.

With the new lines the same sequence works. For "beta", the CommunicationException is caught in CloseOrAbortProxy, the proxy is aborted, and the finally block in CloseProxy sets _proxy to null. CloseProxy returns normally, the handler reaches its check on newAddress, and "beta" passes that check because it is not empty. If "alpha" had been healthy, the delegate would simply complete, no catch block would run, and the field would be cleared as it is today.

Dispose has a related weakness. It calls UnsubscribeFromAllTopics and then Close, so a failure in the first call means Close never runs and the channel is left to the garbage collector. The exception also escapes from Dispose, where the caller can do little with it. I put both calls into one delegate and run it through the same helper. If either call fails because of communication, the abort releases the channel. Dispose still leaves the field set, as its summary says, because clearing it would change what later calls on the module run into, and this problem does not require that.

I catch CommunicationException and TimeoutException, which are the two exceptions WCF clients are expected to handle around a call or a close. CommunicationException also covers faults returned by the service and channels that are already faulted or aborted. Catching Exception would be shorter, but it would hide programming errors inside the proxy, and those should still reach the publisher of the address change. For such an unexpected exception the finally block still clears the field. The current change fails visibly, but the next one starts without the broken proxy.

Another option is to set _proxy to null before unsubscribing. That would also prevent the module from getting stuck, but the exception would still leave the handler and the new address would still be lost, so a catch is needed anyway. It would also make the field null while the old proxy is still closing, which is earlier than today. With try and finally, the field keeps its value until the closing work is over, and this also lets the helper read _proxy when it has to abort.

Aborting matters because catching the exception alone would leave a half-closed channel and its socket behind. Abort belongs to ICommunicationObject and does not wait for the remote side. The proxy has a Close method and is probably a WCF client, so I expect it to implement that interface. I use an as conversion with a null check, so a proxy that is only a wrapper would be dropped without a second failure. The reason for the abort is written to the log, because the exception no longer reaches the caller and the switch would otherwise hide that the old service was unreachable.

One limit remains. If the old service hangs instead of refusing the connection, CloseProxy still waits until the configured timeout expires before the TimeoutException arrives. The switch is then late, but it happens. Shortening that wait would mean changing binding settings or closing on another thread, and both go beyond this problem.

A test should connect to one service, stop it, publish a second address and check that the second service receives the subscriptions and that publishing does not throw. Another should stop the service and check that Dispose returns normally. A third should make closing fail with an InvalidOperationException and check that it still reaches the publisher, while the following address change connects. The ordinary switch between two running services is worth a check as well, to show that the old proxy is still unsubscribed properly and not just aborted.

@@ -4,7 +4,8 @@
  * closes any existing proxy and, for a non-empty address, opens a new one that subscribes to four
  * topics. Service callbacks arrive on the methods below, are queued onto the dispatcher captured
  * at construction and are republished as aggregator events. GetAllCurrentIdentifiedVotes forwards
- * to whichever proxy is current.
+ * to whichever proxy is current. A proxy whose service can no longer be reached is aborted, so that
+ * it does not prevent the connection to the next address.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +63,68 @@
             // an empty address.
             if (this._proxy != null)
             {
-                this._proxy.UnsubscribeFromAllTopicsAndDispose();
-                this._proxy = null;
+                try
+                {
+                    this.CloseOrAbortProxy(delegate()
+                    {
+                        this._proxy.UnsubscribeFromAllTopicsAndDispose();
+                    });
+                }
+                finally
+                {
+                    // Cleared even after an unexpected failure, so the next address change does not
+                    // try to close the same broken proxy again.
+                    this._proxy = null;
+                }
             }
         }
 
         /// <summary>
-        /// Unsubscribes and closes the current proxy, if any, but leaves the field set.
+        /// Unsubscribes and closes the current proxy, if any, but leaves the field set. The proxy is
+        /// aborted when its service can no longer be reached.
         /// </summary>
         public void Dispose()
         {
             if (this._proxy != null)
             {
-                this._proxy.UnsubscribeFromAllTopics();
-                this._proxy.Close();
-            }
-
+                this.CloseOrAbortProxy(delegate()
+                {
+                    this._proxy.UnsubscribeFromAllTopics();
+                    this._proxy.Close();
+                });
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the given closing steps and aborts the current proxy if they fail because the
+        /// service cannot be reached. Any other exception is passed on.
+        /// </summary>
+        private void CloseOrAbortProxy(Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (CommunicationException ex)
+            {
+                this.AbortProxy(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                this.AbortProxy(ex);
+            }
+        }
+
+        private void AbortProxy(Exception reason)
+        {
+            Talrelia.Diagnostics.Log.Info("IdentifiedVoteServiceProxyModule - AbortProxy " + reason.Message);
+            // Unlike Close, Abort releases the channel without waiting for the service.
+            var communicationObject = this._proxy as ICommunicationObject;
+            if (communicationObject != null)
+            {
+                communicationObject.Abort();
+            }
         }
 
         private void EndpointAddressChanged(string newAddress)
